Listing the discovered VIFs of a host transport node returns only one page per server. On a busy host the output is silently partial, and the caller has to read the cursor from each result and run the command again. With several connected servers this is worse, because one cursor value goes to all of them although each server issues its own. Please add an opt-in way to get every page from every server in a single invocation, honouring a starting cursor if one is given. Without opting in, requests and output must stay as they are.

Today ProcessSingleServer makes exactly one call to ListVdsVifsOnTransportNode and writes the result whole. The Cursor parameter goes straight into that call, so the cmdlet can resume at a page but never moves on to the next one by itself. Whatever lies beyond the first page is simply not fetched, and nothing in the output stream calls attention to that.

A caller can loop by hand with one server, but not sensibly with two. The cursor belongs to the listing that a particular server is producing, while a single bound Cursor is handed to every server's request. After the first round the servers have probably returned different cursors, so the caller must split the work into one invocation per connection. The place that can do this properly is the per-server method, because there the service instance and the returned cursor belong together.

I want this to be opt-in, as a switch called All. Following pages unconditionally would change how many requests a plain call makes and how many objects it emits, and a script that takes one page on purpose would suddenly get more. The switch has no position and does not bind from the pipeline, so the existing positional arguments keep their meaning and a piped object that happens to carry a property of that name cannot turn it on.

The loop keeps its position in a local variable that starts as Cursor. Writing the returned value back into the Cursor property would look shorter, but the property outlives the method call, so the second server would begin with whatever the first one left there. With a local, every server starts from the bound value, or from null when nothing is bound. After each page the variable becomes the result's cursor when All is present and null otherwise, and the loop runs on while it is neither null nor empty. I rely on DiscoveredVifStateListResult exposing a string Cursor property, which is probably so given the paging parameters the call takes, but the bindings should be checked for it.

Take PageSize 50 against a server that holds 120 VIFs and hands out the cursors "a" and "b". Under the present code there is one request with a null cursor and one result of 50 entries. With All there are three requests, with null, "a" and "b", and three results of 50, 50 and 20 entries, after which the missing cursor ends the loop. If the caller also binds Cursor to "a", only the last two pages come back. Without All the same input still gives one request and one result.

I considered merging the pages into a single result object per server. That would mean holding everything in memory and deciding what the count and cursor of a combined result should say. Writing each page as it arrives keeps the output type, lets downstream commands start early, and means an exception on the third page leaves the first two already delivered. The price is that a caller who opts in sees several objects per server, which the comments need to state.

Two edge cases matter. A null result is passed to WriteObject just as it is now, and the loop then ends instead of dereferencing it. A server that keeps returning the same cursor would keep the loop going; I do not add a guard for that, since a correct server ends its listing by omitting the cursor, and stopping the pipeline makes the next WriteObject throw, which breaks out. The other filters, such as HostSwitchId, SegmentId and SortBy, have to be repeated on every request so that all pages belong to the same query.

The comments that promise one request per server and describe the unbound parameters also need to cover the new mode. Tests should pin down that a call without All sends one request even when the result carries a cursor, that All sends the cursors in order and stops on null or empty, that a bound Cursor is used for the first request, and that with two servers the second one starts from the bound value and not from the first server's last cursor.

@@ -3,7 +3,8 @@
  * passing optional host switch, segment, paging, field and sorting options. Each server's
  * DiscoveredVifStateListResult is written to the pipeline. BeginProcessing resolves the server
  * list once, from -Server or the global default connections. ProcessRecord makes one request per
- * server for each record.
+ * server for each record, or with -All one request per page until the server returns no further
+ * cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         public System.String HostTransportNodeId { get; set; }
         /// <summary>
         /// Optional parameters from here stay null when not bound and are handed to the request as
-        /// null.
+        /// null. With -All, Cursor only sets where the first page starts; later pages use the cursor
+        /// that the server returned.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 3,
@@ -84,6 +86,12 @@
                    Position = 9,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Follows the returned cursor on each server until the listing is complete. Every page is
+        /// written as its own result object. Leaving it out requests a single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
         [Parameter]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
@@ -126,20 +134,28 @@
             // Constructed per server from its own client and configuration, so servers do not
             // share a service instance.
             var PolicyHostTransportNodeApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation());
-            // Named arguments make the call independent of the Position order of the parameters.
-            var result = PolicyHostTransportNodeApiService.ListVdsVifsOnTransportNode(
-                _SiteId: SiteId, 
-                _EnforcementpointId: EnforcementpointId, 
-                _HostTransportNodeId: HostTransportNodeId, 
-                _Cursor: Cursor, 
-                _HostSwitchId: HostSwitchId, 
-                _IncludedFields: IncludedFields, 
-                _PageSize: PageSize, 
-                _SegmentId: SegmentId, 
-                _SortAscending: SortAscending, 
-                _SortBy: SortBy);
-            // The list result is written whole, one object per server per record.
-            WriteObject(result);
+            // A local copy, because a cursor is only valid on the server that issued it; the next
+            // server has to start from the bound Cursor again.
+            var pageCursor = Cursor;
+            do
+            {
+                // Named arguments make the call independent of the Position order of the parameters.
+                var result = PolicyHostTransportNodeApiService.ListVdsVifsOnTransportNode(
+                    _SiteId: SiteId, 
+                    _EnforcementpointId: EnforcementpointId, 
+                    _HostTransportNodeId: HostTransportNodeId, 
+                    _Cursor: pageCursor, 
+                    _HostSwitchId: HostSwitchId, 
+                    _IncludedFields: IncludedFields, 
+                    _PageSize: PageSize, 
+                    _SegmentId: SegmentId, 
+                    _SortAscending: SortAscending, 
+                    _SortBy: SortBy);
+                // Each list result is written whole, one object per requested page.
+                WriteObject(result);
+                pageCursor = All.IsPresent && result != null ? result.Cursor : null;
+            }
+            while (!String.IsNullOrEmpty(pageCursor));
         }
     }
 }
